The history listing spells out the same "narrow the query only when this filter was given" steps separately for recipient, segment and status. State that rule once, so the filters read alike and a further one is easy to get right. Results must not change.

ListAsync starts from an untracked query and then goes through three conditional blocks. Each tests whether its argument was supplied and, if so, reassigns q to a narrowed query. Only the test and the predicate differ. The recipient and status blocks also copy the nullable's value into a short-lived local, id and st, before using it, while the segment block does not. The one rule is therefore written three times in two slightly different shapes, and the conditions that matter are buried in scaffolding.

I want the rule in one small static local function that takes the query, a flag and a predicate, and returns either the narrowed query or the same one. Nothing outside this method needs it, so a local function is enough and the class gains no member. Folding everything into a single Where with "is null or equals" clauses would also be short, but it would send conditions for absent filters to the database. The predicate parameter has to be an expression tree rather than a plain delegate, because the filter must remain part of the database query; that requires the System.Linq.Expressions import.

The delicate point is reading Value on a nullable inside a predicate that is now built even when the filter is absent. Building an expression tree does not run it, and a predicate whose flag is false is never attached to the query, so Value is not read on a null. The null-forgiving operator only tells the compiler what the flag already guarantees.

With a null recipient, a segment of two spaces and a null status, the present code skips all three blocks and q stays unfiltered; the new code gets three false flags and returns q each time. With segment "retail" alone, both forms apply only the exact segment comparison. Tests should pin each filter alone, all three combined, none at all, and the whitespace segment, checking the total as well as the rows.

@@ -3,6 +3,7 @@
  * status filters, counts the matches, then reads one page with the highest Id first. Template
  * names are filled in afterwards from an in-code catalog.
  */
+using System.Linq.Expressions;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Messaging;
 using BusinessPlatform.Domain.Enums;
@@ -24,22 +25,18 @@
     {
         // Rows are only read and projected, so change tracking is turned off.
         IQueryable<OutreachMessage> q = _db.OutreachMessages.AsNoTracking();
-        if (recipientUserId.HasValue)
-        {
-            Guid id = recipientUserId.Value;
-            q = q.Where(m => m.RecipientUserId == id);
-        }
+        q = WhereIf(q, recipientUserId.HasValue, m => m.RecipientUserId == recipientUserId!.Value);
         // A null, empty or whitespace segment applies no filter. Any other value must match
         // exactly.
-        if (!string.IsNullOrWhiteSpace(segment))
-        {
-            q = q.Where(m => m.Segment == segment);
-        }
-        if (status.HasValue)
-        {
-            OutreachStatus st = status.Value;
-            q = q.Where(m => m.Status == st);
-        }
+        q = WhereIf(q, !string.IsNullOrWhiteSpace(segment), m => m.Segment == segment);
+        q = WhereIf(q, status.HasValue, m => m.Status == status!.Value);
+
+        // A filter that does not apply is never attached, so its predicate is never evaluated.
+        static IQueryable<OutreachMessage> WhereIf(
+            IQueryable<OutreachMessage> source,
+            bool applies,
+            Expression<Func<OutreachMessage, bool>> filter) =>
+            applies ? source.Where(filter) : source;
 
         // The total counts every filtered row before paging, so it reflects the whole result
         // rather than one page.
